A vendor comparison row can hold a share outside 0 to 100, a validity period that ends before it starts, or dates that were never filled in, and nothing points this out. When a comparison looks wrong, someone has to open the row and go through its values one by one. A row should be able to give a one-line account of itself for a log or the debugger, saying which item and party it is and which of these values look wrong. Storing and reading values must work as before, with nothing rejected or corrected.

The class is a plain carrier for one item and one party offering it. The comments beside the fields already admit the weak spots: SharePercentage has no range check and is stored as given, both validity dates sit at DateTime.MinValue when never assigned, and nothing compares EffectiveFrom with EffectiveTo. Those are fair choices for a DTO, but they mean that a bad row looks exactly like a good one until somebody reads every value. The class has no way to say which row it is or what is odd about it.

Rows of this type come back as a list from ExceuteSelectQuery, called with a query string and paging arguments, so several of them are usually inspected together. Without a display attribute the debugger falls back to the type name by default, which is the same for every entry. What I want is a line that identifies the row first and then names its suspicious values, usable both in the debugger and in whatever log a caller writes.

I could put the checks in the setters and throw or trace there, but that is the wrong spot. The dates are assigned one after the other, so a setter comparing them would see half-filled rows and complain about an order that is fine once both are in. Throwing would also turn a query that loads today into a failure. A method that looks at the finished row on request avoids both problems and leaves every accessor alone.

I make it a method, DescribeForDiagnostics, and not a property. The select call probably matches columns to public properties by name, and a serializer would probably pick up a new property as well, so an extra one could leak into places that have nothing to do with diagnostics. A DebuggerDisplay attribute on the class calls the method, so the debugger benefits without any caller changing. Logging stays with the callers, since a data class should not pick a logger or write output by itself.

Take a row with ItemSlNo 3, ItemCode IT-104, SkuCode SK-7, SlNo 2, PartyCode P-22, DocumentNumber VC-88, SharePercentage 120, EffectiveFrom 1 June 2024 and EffectiveTo 31 March 2024. Today all of it is stored silently. With the method the row reads "Item 3 [IT-104] Sku [SK-7] Party 2 [P-22] Document [VC-88]; SharePercentage 120 is outside 0 to 100; EffectiveFrom 2024-06-01 00:00:00 is after EffectiveTo 2024-03-31 00:00:00". A freshly constructed row gives "Item 0 [] Sku [] Party 0 [] Document []; EffectiveFrom is not set; EffectiveTo is not set".

The edges need some care. Shares of exactly 0 and exactly 100 are legitimate, so only values below 0 or above 100 are reported. An unset EffectiveTo is smaller than any real start date, so without a guard it would be reported as a reversed period too; I report it only as not set. Equal dates are not reversed. I print the time along with the date because two values on the same day can still be in the wrong order. Codes that are null come out as empty brackets, since the formatter writes nothing for null. I format with the invariant culture so that log lines read the same on every machine.

An unset end date may be a deliberate open-ended offer, which is why the wording says only that it is not set and does not call it an error. Three comments stop being accurate once this exists: the file header says there is no logic, and the notes on the share and on the dates say that nothing looks at these values. They should say that the setters still accept anything and that the description reports it.

A test should pin the two lines above, the silence at 0 and 100, the reports at -1 and 100.5, equal dates giving no warning, and a set start with an unset end giving exactly one. It should also confirm that calling the method leaves SharePercentage and both dates as they were, because the point is to observe the row and never to repair it.

@@ -5,7 +5,8 @@
  * transit days, validity dates, rate, net cost, MRP rate, currency, unit and a document reference.
  * The item fields repeat those of VendorComparisonSummaryDTO, and PartyStatus and SharePercentage
  * match VendorComparisonUpdateDTO in name and type. Fields sit in the first partial declaration
- * and properties in the second, with no logic.
+ * and properties in the second, along with one method that describes the row for logs and the
+ * debugger. Nothing here changes or rejects a value.
  */
 using System;
 namespace TalraVia.DTO.MMHead
@@ -61,16 +62,17 @@
         private decimal qualityrank;
         private decimal raterank;
         /// <summary>
-        /// SharePercentage is a decimal with no range check, so values outside 0 to 100 are stored
-        /// as given.
+        /// SharePercentage is a decimal and its setter has no range check, so values outside 0 to
+        /// 100 are stored as given. DescribeForDiagnostics reports them.
         /// </summary>
         private decimal sharepercentage;
         private string txtmodeofdispatch;
         private short transitdays;
         private byte status;
         /// <summary>
-        /// Both validity dates hold DateTime.MinValue when never assigned. Nothing here checks that
-        /// EffectiveFrom comes before EffectiveTo.
+        /// Both validity dates hold DateTime.MinValue when never assigned. Neither setter checks
+        /// that EffectiveFrom comes before EffectiveTo. DescribeForDiagnostics reports unset dates
+        /// and a reversed period.
         /// </summary>
         private DateTime effectivefrom;
         private DateTime effectiveto;
@@ -100,6 +102,10 @@
 namespace TalraVia.DTO.MMHead
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public  partial  class VendorComparisonDetailDTO
     {
         /// <summary>
@@ -149,5 +155,37 @@
         public string UomName { get => uomname; set => uomname = value; }
         public string PartyDetailRemarks { get => partydetailremarks; set => partydetailremarks = value; }
         public string DocumentNumber { get => documentnumber; set => documentnumber = value;}
+
+        /// <summary>
+        /// Returns one line that identifies the row and names the share and validity values that
+        /// look wrong. It is a method so that it is not taken for a data column.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Item {0} [{1}] Sku [{2}] Party {3} [{4}] Document [{5}]",
+                itemslno, itemcode, skucode, slno, partycode, documentnumber);
+            if (sharepercentage < 0 || sharepercentage > 100)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "; SharePercentage {0} is outside 0 to 100", sharepercentage);
+            }
+            if (effectivefrom == DateTime.MinValue)
+            {
+                text.Append("; EffectiveFrom is not set");
+            }
+            if (effectiveto == DateTime.MinValue)
+            {
+                text.Append("; EffectiveTo is not set");
+            }
+            else if (effectivefrom > effectiveto)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "; EffectiveFrom {0:yyyy-MM-dd HH:mm:ss} is after EffectiveTo {1:yyyy-MM-dd HH:mm:ss}",
+                    effectivefrom, effectiveto);
+            }
+            return text.ToString();
+        }
     }
 }
